Loading the Dojo upgrade list is brittle. One row whose type column is not exactly an upgrade name throws, and every row after it never appears. A row with too few columns fails the same way. The content box is sized for every row whether it loaded or not. Loading twice stacks a second set of buttons. Upgrade display names are looked up by fixed row position, so reordering the text file silently returns the wrong name. Bad rows should be skipped and logged without stopping the load. Reloading should rebuild the list cleanly. Names should follow each row's declared type.

Today LoadAllUpgradeLists parses the upgrade text into rows and sizes the content RectTransform to rectSpacing times the full row count before the loop starts. It then instantiates one button per row, placed at -50 minus i times spacing. Only after the button is created and its name, cost, level and keyword are filled in does it read the type column, with Enum.Parse. The comment above that call already says it: the call is case-sensitive and throws on any value that names no Upgrade member. When it throws, the loop dies partway through. Later rows never load. A half-filled button sits in the list, and dialogueUI.UpgradesNames already holds that row's name but has no description to match. A row with fewer than six columns fails too, with an index exception on row[n].

The second weakness is GetUpgradeName. It maps PowerUp4 to UpgradesNames[1], PowerUp1 to [2], PowerUp2 to [3] and PowerUp3 to [4]. The doc comment admits this relies on row order. The type column of each row already says exactly which upgrade the row describes, so the positional table is redundant with data the loader reads anyway. It is also wrong the moment someone reorders the file. Take an example file whose rows are a none row, then "Coin Magnet" with type PowerUp1, then "XP Wizard" with type PowerUp4. Today GetUpgradeName(PowerUp4) returns UpgradesNames[1], which is "Coin Magnet". The WARNING comment says the returned name must match the file wording, so a wrong name here probably breaks whatever compares against it. Callers that ask before loading, or with a file shorter than five rows, get an out-of-range exception.

The third weakness is reloading. Nothing clears upgradeButtons, the content children or the dialogue name and description lists. A second call to LoadAllUpgradeLists therefore doubles everything, and RefreshButtonStates would walk both sets.

I want the type read and validated before any button exists. I add a helper that checks the row has at least six columns and that row[4] parses to an Upgrade. It returns the parsed type through an out parameter and false on any problem, logging the row number and the reason. I use Enum.TryParse with its default case-sensitive matching, so any value Enum.Parse accepted by name still loads. I add an Enum.IsDefined check as well, because both Enum.Parse and TryParse accept bare numbers such as "7". Such a row would have produced a button with a type no switch in the game knows about. Refusing those rows is part of the same goal of loading only rows that really describe an upgrade.

I considered keeping the loop shape and wrapping the parse in a try/catch. That would still leave a half-built button behind and a name already pushed into UpgradesNames with no description after it. Checking first and using continue before Instantiate means a skipped row leaves no trace at all. It also keeps upgradeButtons, UpgradesNames and UpgradesDescriptions the same length and in the same order. That parallelism matters to anything else that indexes those dialogue lists.

Because rows can now be skipped, the loop index no longer equals the button's slot. I compute the slot as upgradeButtons.Count just before the new button is added. Button positions then close up with no gap: the first loaded row sits at -50 and the second at -140, as before when nothing is skipped. The content sizing moves below the loop and uses upgradeButtons.Count instead of bodyVar.Count. I move the localPosition reset with it and keep it after the offsetMax assignment, because setting offsetMax shifts the anchored position and the reset has to come last, as it does now. The stray double semicolon on that line goes too. After the loop, one summary line logs how many rows were skipped out of how many, and only when that number is above zero.

For names I keep a dictionary from Upgrade to display name, filled as each button's name is set. If two rows declare the same type, the first name is kept and the duplicate is logged. The button itself still loads, because a duplicated type is odd but not broken. GetUpgradeName still returns the literal "None" for Upgrade.None, as the current code does, since the none row's own text was never used. For any other type it returns the recorded name. When no row of that type has loaded, it logs that and falls back to "None" rather than throwing. The final debug line and the WARNING comment stay. The doc comment that described the positional reliance becomes false and gets rewritten.

The dictionary approach changes behaviour only where the old positional table disagreed with the file's own type column. For a file whose second row is PowerUp4, whose third is PowerUp1, and so on, the result is identical to today. For the reordered example above, GetUpgradeName(PowerUp4) now returns "XP Wizard". Callers such as LevelManager or SaveGameManager that only read ActiveUpgrade are unaffected. The one place where callers notice a difference is that an unloaded type now yields "None" instead of an exception.

For reloading, a clearing method runs at the top of LoadAllUpgradeLists. It deactivates and destroys every GameObject in upgradeButtons. Destroy is deferred to the end of the frame, so I call SetActive(false) first so the old buttons do not draw or take clicks in the meantime. It then clears upgradeButtons, the name dictionary, dialogueUI.UpgradesNames and dialogueUI.UpgradesDescriptions. Clearing the two dialogue lists is safe only if nothing else fills them. The old GetUpgradeName treated index 1 of UpgradesNames as the file's first non-none row, so those lists are probably filled here and nowhere else. On the first call they are empty and the clear is a no-op, so a single load behaves as it does now.

A malformed row in today's code throws an exception. With the new lines the load continues. Take five rows where row 3 has type "powerup2" in lower case. Today the loop instantiates buttons for rows 1 through 3, then throws at row 3's parse. Rows 4 and 5 never appear, yet the content height is already 40 times 5, which is 200. With the new lines, rows 1, 2, 4 and 5 load at y -50, -140, -230 and -320. The content height becomes 40 times 4, which is 160. The log names row 3 and its bad type, and the summary reports 1 of 5 rows skipped.

Some cases stay as they are. A non-integer cost or level still only logs and leaves the prefab value, as the existing comment says; that is a separate concern and not a crash. The UpgradeImages length check still compares against the raw row count, and its comment about rows keeping the prefab icon still holds. RefreshButtonStates calls GetComponent on the root of each button while loading calls GetComponentInChildren. The prefab is probably built with UpgradeButton on its root, so the two agree, and I leave that alone.

The skip check sits ahead of Instantiate, the dialogue lists and everything else in the loop body, so none of those run for a rejected row. The row reference itself is only null-checked inside the helper, which costs nothing. Enum.TryParse and Enum.IsDefined come from System, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported, so no new using is needed.

A test should pin down several things. A row with too few columns, a row with a misspelled or lower-case type, and a numeric type each get skipped without stopping later rows. Loaded buttons sit at consecutive slots, and the content height tracks the loaded count. Calling LoadAllUpgradeLists twice leaves exactly one set of buttons, names and descriptions. GetUpgradeName returns the row's own name regardless of file order, returns "None" for None and for a type with no row, and keeps the first name when a type repeats.

@@ -43,6 +43,11 @@
     private int intLevel;
     private Sprite tempSprite;
 
+    //Number of semicolon separated columns every row of the upgrade list must have (name;cost;level;keyword;type;description).
+    private const int upgradeColumnCount = 6;
+    //Display name of each upgrade type, taken from the row that declared that type, so lookups do not depend on row order.
+    private Dictionary<Upgrade, string> upgradeNamesByType = new Dictionary<Upgrade, string>();
+
 
 
 
@@ -53,6 +58,9 @@
 
     public void LoadAllUpgradeLists() //Creates gameobject of Button for each upgrade, and stats for each can be loaded
     {
+        // Loading again rebuilds the list from scratch instead of stacking a second set of buttons.
+        ClearLoadedUpgrades();
+
         //Button contents contained instaniated prefab GameObject in Hierarchy of Canvas for Content Scroll View
         List<List<string>> bodyVar = CSVParser.parseCSV(dialogueUI.GetUpgradeList(), ';');
 
@@ -60,23 +68,26 @@
         // keep their prefab icon.
         if (bodyVar.Count != ninjasUI.UpgradeImages.Count) { Debug.Log("UpgradesManager :: UpgradesList.txt is not the same length as upgradeImages in NinjasUI"); }
 
-        //Resize content box dynamically. First, the height.
-        RectTransform contentRtc = dojoUpgradeContent.GetComponent<RectTransform>();
-        // Height is 40 per row, e.g. 5 rows → 200.
-        contentRtc.offsetMax = new Vector2(contentRtc.offsetMax.x, rectSpacing * bodyVar.Count);
-        //Second, the y position.        
-        contentRtc.localPosition = new Vector2(0f, 0f); ;
+        int skippedRows = 0;
 
         for (int i = 0; i < bodyVar.Count; i++)
         {
             List<string> row = bodyVar[i];
+
+            // Rows that cannot describe an upgrade are logged and skipped before any button is made,
+            // so one bad row no longer stops the rest of the rows from loading.
+            Upgrade type;
+            if (!TryReadUpgradeRow(row, i, out type)) { skippedRows++; continue; }
+
+            // Placement follows the buttons actually created, so a skipped row leaves no gap.
+            int slot = upgradeButtons.Count;
 
             //Creates instance of scroll content prefab, parented to DojoUpgradesCanvas / Scroll View / Content.
             //Buttons will spawn as children of Content, each spaced below the previous one, first attaching NinjasUI reference.
             GameObject newButton = Instantiate(dojoUpgradeButtonPrefab);
             newButton.transform.SetParent(dojoUpgradeContent.transform);
-            // Each button sits 90 below the previous one, e.g. i = 2 → y = -50 - 180 = -230.
-            newButton.transform.localPosition = new Vector3(182.5f, -50f - (i * spacing), 0);
+            // Each button sits 90 below the previous one, e.g. slot = 2 → y = -50 - 180 = -230.
+            newButton.transform.localPosition = new Vector3(182.5f, -50f - (slot * spacing), 0);
             newButton.transform.localScale = new Vector3(1, 1, 1);
             UpgradeButton upgradeButton = (UpgradeButton)newButton.GetComponentInChildren(typeof(UpgradeButton));
 
@@ -94,6 +105,7 @@
             //description is Strings[5]
             dialogueUI.UpgradesNames.Add(row[0]);
             upgradeButton.Name = row[0];
+            RecordUpgradeName(type, row[0]);
 
             // On a failed parse TryParse sets intCost to 0, but the button keeps its previous
             // Cost.
@@ -104,9 +116,7 @@
             else { Debug.Log("UpgradesManager :: Level for " + upgradeButton.Name + " in UpgradesList is not an integer"); }
 
             upgradeButton.Keyword = row[3];
-            // Enum.Parse is case-sensitive and throws on a value that names no Upgrade member,
-            // which stops the rest of the rows from loading.
-            Upgrade type = (Upgrade)Enum.Parse(typeof(Upgrade), row[4]);
+            // The type was read and checked by TryReadUpgradeRow before the button was created.
             upgradeButton.UpgradeType = type;
 
             dialogueUI.UpgradesDescriptions.Add(row[5]);
@@ -115,6 +125,69 @@
             UpdateButtonState(upgradeButton);
             newButton.SetActive(true);
         }
+
+        //Resize content box dynamically, now that the number of loaded rows is known. First, the height.
+        RectTransform contentRtc = dojoUpgradeContent.GetComponent<RectTransform>();
+        // Height is 40 per loaded row, e.g. 5 rows → 200; skipped rows take no space.
+        contentRtc.offsetMax = new Vector2(contentRtc.offsetMax.x, rectSpacing * upgradeButtons.Count);
+        //Second, the y position.
+        contentRtc.localPosition = new Vector2(0f, 0f);
+
+        if (skippedRows > 0) { Debug.Log("UpgradesManager :: " + skippedRows + " of " + bodyVar.Count + " rows in UpgradesList were skipped."); }
+    }
+
+    /// <summary>
+    /// Removes the buttons and names of a previous load so the list can be built again.
+    /// </summary>
+    private void ClearLoadedUpgrades()
+    {
+        for (int i = 0; i < upgradeButtons.Count; i++)
+        {
+            if (upgradeButtons[i] != null)
+            {
+                // Destroy only happens at the end of the frame, so hide the old button right away.
+                upgradeButtons[i].SetActive(false);
+                Destroy(upgradeButtons[i]);
+            }
+        }
+        upgradeButtons.Clear();
+        upgradeNamesByType.Clear();
+        dialogueUI.UpgradesNames.Clear();
+        dialogueUI.UpgradesDescriptions.Clear();
+    }
+
+    /// <summary>
+    /// Checks that a row has every column and that its type column names an Upgrade member.
+    /// Matching is case-sensitive; numbers that name no member are refused.
+    /// </summary>
+    private bool TryReadUpgradeRow(List<string> row, int rowIndex, out Upgrade type)
+    {
+        type = Upgrade.None;
+
+        if (row == null || row.Count < upgradeColumnCount)
+        {
+            Debug.Log("UpgradesManager :: row " + (rowIndex + 1) + " in UpgradesList has " + (row == null ? 0 : row.Count) + " columns, expected " + upgradeColumnCount + ". Row skipped.");
+            return false;
+        }
+
+        if (!Enum.TryParse(row[4], out type) || !Enum.IsDefined(typeof(Upgrade), type))
+        {
+            Debug.Log("UpgradesManager :: upgrade type '" + row[4] + "' in row " + (rowIndex + 1) + " of UpgradesList is not an Upgrade. Row skipped.");
+            type = Upgrade.None;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RecordUpgradeName(Upgrade type, string displayName)
+    {
+        if (upgradeNamesByType.ContainsKey(type))
+        {
+            Debug.Log("UpgradesManager :: upgrade type " + type.ToString() + " appears in more than one row of UpgradesList; the name " + upgradeNamesByType[type] + " is kept.");
+            return;
+        }
+        upgradeNamesByType.Add(type, displayName);
     }
 
 
@@ -229,17 +302,19 @@
     }
 
     /// <summary>
-    /// UpgradesNames gets one entry per row in file order from LoadAllUpgradeLists, so these
-    /// indices rely on that row order. Index 0 is the none row.
+    /// Returns the name of the row whose type column declared upgradeType, whatever its place in the file.
+    /// None, and any type without a loaded row, gives "None".
     /// </summary>
     public string GetUpgradeName(Upgrade upgradeType) //WARNING - returned display name must equal wording in upgrade text file
     {
         string displayName = "None"; //follows none option
 
-        if (upgradeType == Upgrade.PowerUp4) { displayName = dialogueUI.UpgradesNames[1]; } //1st item in file
-        else if (upgradeType == Upgrade.PowerUp1) { displayName = dialogueUI.UpgradesNames[2]; } //2nd item in file
-        else if (upgradeType == Upgrade.PowerUp2) { displayName = dialogueUI.UpgradesNames[3]; } //3rd item in file
-        else if (upgradeType == Upgrade.PowerUp3) { displayName = dialogueUI.UpgradesNames[4]; } //4th item in file
+        if (upgradeType != Upgrade.None)
+        {
+            string loadedName;
+            if (upgradeNamesByType.TryGetValue(upgradeType, out loadedName)) { displayName = loadedName; }
+            else { Debug.Log("UpgradeManager :: no upgrade row of type " + upgradeType.ToString() + " has been loaded."); }
+        }
         
         Debug.Log("UpgradeManager :: upgrade name for " + upgradeType.ToString() + " is " + displayName);
         return displayName;
